Whoever registers the database contexts through SetarContextoEmDbContexts has no say in how long a command may run. The provider, connection string and Oracle compatibility can be chosen, but every context is stuck with the timeout the provider picks, which hurts applications with long reports or batch jobs.

Let the caller optionally give a command timeout in seconds at registration, applied to every registered context on both SQL Server and Oracle. A zero or negative value should be refused right at the registration call. Callers who give no timeout must see no change.

SetarContextoEmDbContexts is the single place where an application says how its contexts reach the database. Today it takes tipoBanco, connectionString and an optional versaoOracle, and all three end up in ConfigureOptions. Nothing in that chain carries a command timeout. UseSqlServer is called with the connection string alone, and the only thing the UseOracle callback does is set the SQL compatibility.

The consequence is that commands run under whatever limit the provider or the connection string supplies. For SQL Server that is usually thirty seconds, which is fine for ordinary screens and too short for a heavy report or a nightly batch. A caller can still set a timeout on each context instance after creating it, but that has to be repeated wherever a factory is used, and it is easy to forget one. The setting belongs next to the provider choice.

I add an optional nullable integer, tempoLimiteComando, at the end of the public method. Putting it last with a null default means calls that pass two or three arguments after the service collection still compile and mean the same thing. An assembly compiled against the old signature would need a rebuild, which I accept because this is probably consumed as source within one solution. A SQL Server caller, who has no use for versaoOracle, can pass the timeout by name and skip the Oracle argument.

One alternative is to tell callers to put the timeout in the connection string. That depends on each provider accepting such a keyword and on the spelling it expects, so the same intent would be written differently per database. Another is to accept a general callback over DbContextOptionsBuilder. That is more powerful, but the timeout lives on the provider-specific relational builder, so the callback would have to know which provider had been chosen, and hiding that choice behind tipoBanco is much of what this method does. A plain number of seconds fits the existing style of simple parameters.

Both providers expose CommandTimeout on the builder handed to their configuration callback, so the value goes there. For SQL Server this means using the form of UseSqlServer that takes a callback. For Oracle the callback already exists, and it now holds two statements: the compatibility call as before, then the timeout. I keep the two branches separate and repeat the small condition, because the builder types differ and a generic helper for one call would be harder to read than the repetition.

The null case deserves care. When no timeout is given I do not call CommandTimeout at all, rather than passing null through. That leaves the options as they are now and keeps any limit coming from the provider or the connection string in force. On SQL Server the callback then does nothing, and on Oracle it only sets the compatibility, exactly as today.

Take a call with "SQLSERVER" and some connection string. Under the present lines ConfigureOptions runs UseSqlServer(connectionString) and the provider's own limit applies; under the new lines the outcome is the same, since tempoLimiteComando is null and the condition is false. Now take the same call with tempoLimiteComando: 120. Today there is no way to write it. Afterwards UseSqlServer receives a callback that sets CommandTimeout to 120, so commands issued by those contexts get two minutes. With "ORACLE" and 90, the compatibility already worked out is applied as before and the timeout becomes 90 seconds.

Invalid values need a decision about when they fail. ConfigureOptions runs from a callback that fires when EF builds options, not while services are being registered. If a zero reached the provider there, any complaint would surface the first time somebody asked for a context, far from the line that made the mistake. So I check the value at the top of the public method and throw ArgumentOutOfRangeException carrying the parameter name and the value. With 0 or -5 the call fails at startup; with 1 it goes through.

Zero is the debatable one, because in plain ADO.NET it commonly means waiting without limit. I refuse it anyway: a forgotten configuration entry read as an integer also arrives as zero, and silently removing the limit on every context would be a bad outcome. Someone who really wants a very long wait can give a large number. The check comes before the search for context types, so a bad value is reported even if there turns out to be nothing to register.

There are two callback shapes, one receiving only the options builder and one that also receives the service provider, and which of them is used depends on the AddDbContextFactory overload being tried. Both have to forward the timeout. If I changed only one, the setting would work or vanish depending on which overload reflection offers first, which would be a miserable thing to track down. The parameter on the private ConfigureOptions is deliberately required, so the compiler points at any call that leaves it out.

The opening comment lists what is applied when EF builds options, so the timeout joins that list, together with the note that its range is checked earlier. The method's own documentation gains a description of the parameters, mostly to state the unit, the meaning of null and the fact that the value applies to both providers. A context that configures its own timeout in OnConfiguring could probably still override this one, and I still have to check whether any does.

Tests can stay away from a real database. Building the provider, resolving a factory, creating a context and reading Database.GetCommandTimeout() should give 120 when 120 was passed and null when nothing was passed, once with "SQLSERVER" and once with an Oracle setup. A further case should pin that 0 and -1 throw ArgumentOutOfRangeException from the registration call itself, before any service provider is built, and that 1 is accepted.

@@ -4,8 +4,9 @@
  * the context types are found at run time. For each context the overloads are tried in turn, with
  * arguments built from the parameter list, and the first overload that invokes without throwing
  * registers it. Each registration gets an options callback that runs ConfigureOptions, so the
- * provider, connection string, Oracle compatibility and interceptor are applied whenever EF builds
- * options, not at registration.
+ * provider, connection string, Oracle compatibility, command timeout and interceptor are applied
+ * whenever EF builds options, not at registration. The range of the command timeout is checked at
+ * registration, so that a bad value does not wait for the first context to be created.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
@@ -21,8 +22,34 @@
         /// Registra todos os DbContexts existentes no assembly atual (namespace Smart.Database.Context).
         /// Procura métodos AddDbContextFactory adequados e chama dinamicamente.
         /// </summary>
-        public static IServiceCollection SetarContextoEmDbContexts(this IServiceCollection services, string tipoBanco, string connectionString, string versaoOracle = null)
+        /// <param name="services">Coleção de serviços que recebe as factories.</param>
+        /// <param name="tipoBanco">"SQLSERVER" seleciona SQL Server; qualquer outro valor seleciona Oracle.</param>
+        /// <param name="connectionString">String de conexão usada por todos os contextos.</param>
+        /// <param name="versaoOracle">Compatibilidade SQL do Oracle; ignorada no SQL Server.</param>
+        /// <param name="tempoLimiteComando">
+        /// Tempo limite dos comandos, em segundos, aplicado a todos os contextos nos dois provedores.
+        /// Quando nulo, vale o limite definido pelo provedor ou pela string de conexão.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Quando <paramref name="tempoLimiteComando"/> é zero ou negativo.
+        /// </exception>
+        public static IServiceCollection SetarContextoEmDbContexts(
+            this IServiceCollection services,
+            string tipoBanco,
+            string connectionString,
+            string versaoOracle = null,
+            int? tempoLimiteComando = null)
         {
+            // Checked here because ConfigureOptions only runs when EF builds options, long after
+            // the call that supplied the value.
+            if (tempoLimiteComando.HasValue && tempoLimiteComando.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tempoLimiteComando),
+                    tempoLimiteComando.Value,
+                    "O tempo limite dos comandos deve ser maior que zero segundos.");
+            }
+
             // Encontrar todos os tipos que herdam de DbContext no namespace esperado
             var contextTypes = Assembly.GetExecutingAssembly()
                 .GetTypes()
@@ -76,7 +103,7 @@
                         {
                             Action<DbContextOptionsBuilder> setOptions = opts =>
                             {
-                                ConfigureOptions(opts, tipoBanco, connectionString, versaoOracle);
+                                ConfigureOptions(opts, tipoBanco, connectionString, versaoOracle, tempoLimiteComando);
                             };
 
                             args.Add(setOptions);
@@ -87,7 +114,7 @@
                             // configure options the same way.
                             Action<IServiceProvider, DbContextOptionsBuilder> setOptionsWithProvider = (sp, opts) =>
                             {
-                                ConfigureOptions(opts, tipoBanco, connectionString, versaoOracle);
+                                ConfigureOptions(opts, tipoBanco, connectionString, versaoOracle, tempoLimiteComando);
                             };
 
                             args.Add(setOptionsWithProvider);
@@ -166,15 +193,30 @@
 
         /// <summary>
         /// tipoBanco must not be null, since Equals is called on it. "SQLSERVER" in any letter case
-        /// selects SQL Server, and every other value selects Oracle.
+        /// selects SQL Server, and every other value selects Oracle. tempoLimiteComando is in
+        /// seconds and was already checked to be positive; when it is null, CommandTimeout is not
+        /// called, so the limit of the provider or of the connection string stays in force.
         /// </summary>
-        private static void ConfigureOptions(DbContextOptionsBuilder options, string tipoBanco, string connectionString, string versaoOracle)
+        private static void ConfigureOptions(
+            DbContextOptionsBuilder options,
+            string tipoBanco,
+            string connectionString,
+            string versaoOracle,
+            int? tempoLimiteComando)
         {
             options.AddInterceptors(new QueryInterceptor());
 
             // Configure o provedor de banco de dados
             if (tipoBanco.Equals("SQLSERVER", StringComparison.OrdinalIgnoreCase))
-                options.UseSqlServer(connectionString);
+            {
+                options.UseSqlServer(connectionString, opt =>
+                {
+                    if (tempoLimiteComando.HasValue)
+                    {
+                        opt.CommandTimeout(tempoLimiteComando.Value);
+                    }
+                });
+            }
             else
             {
                 // Compatibility defaults to DatabaseVersion12. versaoOracle overrides it only when
@@ -188,7 +230,15 @@
                     compatibility = parsedCompatibility;
                 }
 
-                options.UseOracle(connectionString, opt => opt.UseOracleSQLCompatibility(compatibility));
+                options.UseOracle(connectionString, opt =>
+                {
+                    opt.UseOracleSQLCompatibility(compatibility);
+
+                    if (tempoLimiteComando.HasValue)
+                    {
+                        opt.CommandTimeout(tempoLimiteComando.Value);
+                    }
+                });
             }
 
         }
